A shout-down compliance request only says yes or no to whether U-busy comes purely from gateway signalling. A "no" can mean there was no socket object, the state was not U-busy, the user had no gateway session, another user's mic was on, or the gateway was signalling something else. Code that explains a compliance decision cannot tell these apart without repeating the session checks.

Let the request also say which condition decided the answer, for the current and the previous state. The existing yes/no answers must stay exactly as they are for every input.

The request carries two booleans, IsGatewayUBusySignaledOnly and PreviousIsGatewayUBusySignaledOnly, and both come out of one private calculation. That calculation looks at the socket object, the U-busy state, the user's gateway session, the other users' mic-on sessions and the gateway Sig, and then folds all of it into a single true or false. The true case is precise, because only one combination leads to it. The false case is not, because five quite different situations all end there.

That matters because the answer steers compliance behaviour. The call record code treats a U-busy state differently when the flag is false, and the call and service checks pass the flag into IsShoutDownBusyState. If someone wants to understand why a state counted as busy, the flag alone cannot say whether a colleague had a mic open or the gateway session was simply absent. The calculation knows this at the moment it decides and then throws it away.

The cause is the shape of the return value, not the logic. The final expression joins the gateway session check, the mic check and the Sig comparison with logical ands, and a separate return false covers both a null socket object and a state that is not U-busy. I therefore want to keep the conditions and their order, and change what the method reports: a small enumeration with one member per deciding condition, plus one member for the case that today gives true.

I considered leaving the boolean calculation alone and adding a second method that works out the explanation. It would have to fetch the sessions again and repeat the same conditions, and the two could drift apart. Deriving the boolean from the richer result avoids that: the flag is true exactly when the outcome is SignaledOnly, so the explanation and the answer cannot disagree. A free-form text would also be possible, but callers would have to compare strings, which is a poor fit for something that branches.

The two existing flags keep their names and their type and remain readable as before, so the code that passes them on needs no change. They lose their private setters, since nothing should assign them independently any more. The new pair of properties has private setters instead, which keeps the guarantee that a request does not change its mind after construction.

Several conditions can fail at once, so the order has to be defined. A user with no gateway session while another user's mic is on could be described either way. I follow the order the present expression already uses: the missing gateway session comes first, then the other mic, then the Sig comparison. The null socket object comes before the state check, as it does now. The enumeration lists its members in that same order, and its comment says that the first one that applies is given.

Take a U-busy current state with a gateway session whose Sig is "SON" and no other user's mic on. Today all three conditions hold, because the comparison ignores case, and the flag is true. With the new calculation neither early return applies, the comparison succeeds, the outcome is SignaledOnly, and the flag derived from it is still true.

Now keep everything the same but let one other user have a mic on. Today the mic condition is false, so the flag is false and nothing more is known. Afterwards the outcome is OtherUserMicOn and the flag is still false. In the constructor that takes two snapshots, a transition between these two situations gives SignaledOnly for the previous state and OtherUserMicOn for the current one, which tells the whole story of the change.

The null cases need care. When the socket object is null, the present condition short-circuits and never reads the state, so a null state is harmless there. I keep that condition as it is and only distinguish the two possibilities in the closing return, which tests the socket object and does not touch the state. A gateway session with a null Sig is also safe, since the static string.Equals accepts null; it simply reports GatewaySignalNotSon, where today it gives false.

All three constructors have to set the new values. The two-snapshot one calculates each side separately, as it does now. The two single-snapshot ones calculate once and copy the result to the previous side, so the previous flag continues to equal the current one there. Because the flags are computed from the outcomes, a constructor that forgot to set them would leave both flags false, so it is worth checking each constructor rather than just one.

Some comments would become untrue and have to move along with the code. The opening description says the flags are computed in the constructor and have private setters, the method summary speaks of true and false, and the note about excluding the requesting user says other mics make the result false. I reword these in terms of the outcome, so a reader does not look for a boolean that the method no longer returns.

Tests should pin one case per outcome and assert the matching flag alongside it, including "SON" in capitals and a null Sig. I would add one case where the gateway session is missing and another mic is on, to fix the precedence, and one where both the socket object and the state are null. A two-snapshot case should show the previous and current outcomes differing, and each single-snapshot constructor should show them equal. ComplianceRecordTests already builds requests from two snapshots, so it is probably a natural place for some of these.

@@ -1,11 +1,11 @@
 /*
  * Builds a shout-down compliance request on top of the shared base request and adds two flags,
- * each computed once in the constructor. The current flag comes from the current socket snapshot
- * and state, and the previous flag from the previous ones. Both are computed by
- * CalculateGatewayUBusySignaledOnly, which reads the user's gateway session and the mic state of
- * the other users' valid sessions. The two-snapshot constructor computes both flags separately,
- * while the single-snapshot constructors compute one flag and copy it. The setters are private, so
- * the flags cannot change after construction.
+ * each read from an outcome set once in the constructor. The current flag rests on the current
+ * socket snapshot and state, and the previous flag on the previous ones. Both outcomes come from
+ * CalculateGatewayUBusyOutcome, which reads the user's gateway session and the mic state of the
+ * other users' valid sessions. The two-snapshot constructor computes both outcomes separately,
+ * while the single-snapshot constructors compute one and copy it. The outcome setters are private,
+ * so neither the outcomes nor the flags can change after construction.
  */
 using System.Linq;
 using C9Logging.Contracts;
@@ -19,6 +19,20 @@
 namespace C9CallTypes.ShoutDown.Compliance
 {
     /// <summary>
+    /// The condition that decided whether U-busy comes only from the gateway session signalling.
+    /// The conditions are checked in this order and the first one that applies is given.
+    /// </summary>
+    public enum ShoutDownGatewayUBusyOutcome
+    {
+        NoSocketObject,
+        NotUBusy,
+        NoGatewaySession,
+        OtherUserMicOn,
+        GatewaySignalNotSon,
+        SignaledOnly
+    }
+
+    /// <summary>
     /// Works out, for each of the two states, whether U-busy comes only from the gateway session
     /// signalling, so the busy checks can disregard it.
     /// </summary>
@@ -28,8 +42,14 @@
         /// Describes CurrentState and is passed alongside it wherever the current state's busy
         /// status is checked.
         /// </summary>
-        public bool IsGatewayUBusySignaledOnly { get; private set; }
-        public bool PreviousIsGatewayUBusySignaledOnly { get; private set; }
+        public bool IsGatewayUBusySignaledOnly { get { return GatewayUBusyOutcome == ShoutDownGatewayUBusyOutcome.SignaledOnly; } }
+        public bool PreviousIsGatewayUBusySignaledOnly { get { return PreviousGatewayUBusyOutcome == ShoutDownGatewayUBusyOutcome.SignaledOnly; } }
+
+        /// <summary>
+        /// Says which condition decided IsGatewayUBusySignaledOnly.
+        /// </summary>
+        public ShoutDownGatewayUBusyOutcome GatewayUBusyOutcome { get; private set; }
+        public ShoutDownGatewayUBusyOutcome PreviousGatewayUBusyOutcome { get; private set; }
         
         public ShoutDownComplianceRequest(string c9ReferenceNumber, string vcId, string vcinstId, string usId, string version, bool opusVad,
             bool isRecorded, string userName, string buttonLabel, SocketObject previousSocketObject, SocketObject currentSocketObject, 
@@ -40,10 +60,10 @@
         {
             // The base constructor runs before this body, so CurrentSocketObject, CurrentState and
             // UserName are already set when they are read here.
-            IsGatewayUBusySignaledOnly = CalculateGatewayUBusySignaledOnly(CurrentSocketObject, CurrentState, UserName);
-            // This is computed apart from the current flag, so it can differ across a transition.
-            // For example, it is true before another user turns a mic on and false after.
-            PreviousIsGatewayUBusySignaledOnly = CalculateGatewayUBusySignaledOnly(PreviousSocketObject, PreviousState, UserName);
+            GatewayUBusyOutcome = CalculateGatewayUBusyOutcome(CurrentSocketObject, CurrentState, UserName);
+            // This is computed apart from the current outcome, so it can differ across a transition.
+            // For example, SignaledOnly before another user turns a mic on and OtherUserMicOn after.
+            PreviousGatewayUBusyOutcome = CalculateGatewayUBusyOutcome(PreviousSocketObject, PreviousState, UserName);
         }
         public ShoutDownComplianceRequest(string c9ReferenceNumber, string vcId, string vcinstId, string usId, string version, bool opusVad,
             bool isRecorded, string userName, string buttonLabel, SocketObject lastSocketObject, ShoutDownState state, string recordingFileName, bool isChannelized, ComplianceRequestReason requestReason,
@@ -52,10 +72,9 @@
                 recordingFileName, isChannelized, requestReason, gatewayService, logService, refreshLoginService, listener)
         {
             // With a single socket snapshot there is no separate earlier state, so the previous
-            // flag copies the current one.
-            IsGatewayUBusySignaledOnly = CalculateGatewayUBusySignaledOnly(CurrentSocketObject, CurrentState,
-                UserName);
-            PreviousIsGatewayUBusySignaledOnly = IsGatewayUBusySignaledOnly;
+            // outcome copies the current one.
+            GatewayUBusyOutcome = CalculateGatewayUBusyOutcome(CurrentSocketObject, CurrentState, UserName);
+            PreviousGatewayUBusyOutcome = GatewayUBusyOutcome;
         }
 
         /// <summary>
@@ -68,25 +87,24 @@
             : base(c9ReferenceNumber, vcId, vcinstId, usId, version, opusVad, isRecorded, userName, buttonLabel, lastSocketObject, state,
                 requestReason, gatewayService, logService, refreshLoginService, listener)
         {
-            IsGatewayUBusySignaledOnly = CalculateGatewayUBusySignaledOnly(CurrentSocketObject, CurrentState,
-                UserName);
-            PreviousIsGatewayUBusySignaledOnly = IsGatewayUBusySignaledOnly;
+            GatewayUBusyOutcome = CalculateGatewayUBusyOutcome(CurrentSocketObject, CurrentState, UserName);
+            PreviousGatewayUBusyOutcome = GatewayUBusyOutcome;
         }
 
         /// <summary>
-        /// True only when the state is U-busy, the user's gateway session signals "son"
-        /// (case-insensitive), and no other valid session has its mic on; a null socket gives
-        /// false.
+        /// SignaledOnly only when the state is U-busy, the user's gateway session signals "son"
+        /// (case-insensitive), and no other valid session has its mic on; otherwise the first
+        /// condition that failed.
         /// </summary>
-        private bool CalculateGatewayUBusySignaledOnly(
+        private ShoutDownGatewayUBusyOutcome CalculateGatewayUBusyOutcome(
             SocketObject socketObject, ShoutDownState state, string userName)
         {
-            // Any state that is not U-busy gives false without looking at the sessions.
+            // A null socket or a state that is not U-busy is settled without looking at the sessions.
             if (socketObject != null && state.IsUBusy)
             {
                 var gatewaySession = socketObject.ShoutDownRingDownGatewaySession(userName);
                 // Holds the other users' mic-on sessions, not a number. The requesting user is
-                // excluded, so only other people's mics can make the result false.
+                // excluded, so only other people's mics can give OtherUserMicOn.
                 var validMicOnSessionCount = socketObject.GetShoutDownRingDownValidSessions()
                     .ExcludeUser(userName)
                     .MicOnSessions();
@@ -94,15 +112,21 @@
                 var validMicOnSessionCountIsZero = validMicOnSessionCount == null
                                                    || !validMicOnSessionCount.Any();
 
-                // For example, U-busy with gateway Sig "SON" and every other mic off gives true.
-                // The same state with one other mic on, or with no gateway session, gives false.
-                return
-                    gatewaySession != null &&
-                    validMicOnSessionCountIsZero &&
-                    string.Equals(gatewaySession.Sig, "son", System.StringComparison.InvariantCultureIgnoreCase);
+                // For example, U-busy with gateway Sig "SON" and every other mic off gives
+                // SignaledOnly. The same state with one other mic on gives OtherUserMicOn.
+                if (gatewaySession == null)
+                    return ShoutDownGatewayUBusyOutcome.NoGatewaySession;
+                if (!validMicOnSessionCountIsZero)
+                    return ShoutDownGatewayUBusyOutcome.OtherUserMicOn;
+
+                return string.Equals(gatewaySession.Sig, "son", System.StringComparison.InvariantCultureIgnoreCase)
+                    ? ShoutDownGatewayUBusyOutcome.SignaledOnly
+                    : ShoutDownGatewayUBusyOutcome.GatewaySignalNotSon;
             }
 
-            return false;
+            return socketObject == null
+                ? ShoutDownGatewayUBusyOutcome.NoSocketObject
+                : ShoutDownGatewayUBusyOutcome.NotUBusy;
         }
     }
 }
